The e-waybill update screen builds its list once, when it opens, and never again. Someone who leaves it open keeps working from the list as it was built at opening, with no sign of how old it is. The only way to get a fresh one is to close the screen and open it again.

Let the user reload the list in place with F5. Because the screen is used for updating, ask first, with No as the default, since unsaved entries would be lost. Show beneath the list when it was last loaded and that F5 reloads it. Closing from the list must work as before.

The constructor creates one `ctlEWayBillList`, hooks its `ControlCloseEvent`, puts it into `normalPanel1` and docks it to fill. That is the only moment at which the form makes a list. Whatever the control reads, it probably reads while it is being built or first loaded, so the form holds the state of that moment until it is closed. Nothing on the form says when that was, and a user cannot tell a list from a minute ago from one that has been open all morning.

The cause is that the hosting steps are written straight into the constructor, where they can run only once. The need is to run the same steps again on an open form, plus one step the constructor never needed: retiring the list that is already there. So I move the hosting into `LoadEWayBillListControl`, which the constructor calls after `InitializeComponent` and `HideShortKeyActions`, and which a reload calls later. Opening and reloading then follow one path, and neither can drift away from the other.

The obvious alternative is to ask the existing control to refresh itself. The form uses only its close event and ordinary control members, and I do not want to rest this on a refresh method whose existence and behaviour would still have to be checked. Building a new instance is exactly what closing and reopening the screen achieves today, so it gives the user the same result without losing the window. The price is that filters, scroll position and typed values in the old control go away, which is also what reopening costs.

That price matters because the window is titled "Update EWaybill", so the list probably accepts entries that are saved afterwards. The form has no way to ask the control whether anything is unsaved, so it cannot limit the question to the cases that need it. I therefore ask every time, and make No the default button. An accidental F5 followed by Enter then leaves the list alone, which is the safer mistake.

Inside the loading method the order matters. The new control is constructed before the previous one is touched, so if its constructor throws, the field and the panel still hold the old list. Only then is the previous control unhooked, taken out of the panel and disposed. Unhooking comes first so that a list on its way out cannot raise its close event and shut the form. Disposal is needed because a control removed from a panel is not released by the removal alone, and repeated reloads would pile up abandoned lists.

The key is caught in `ProcessCmdKey`, since focus normally sits somewhere inside the list and a command key travels up through the parents to the form. That creates a hazard: replacing the list right there would dispose the very control whose key message is still being processed. So the handler only queues `ReloadEWayBillList` with `BeginInvoke` and returns true. The question and the replacement run once that message is finished.

Queuing brings its own trap. A held F5 repeats, and each repeat could queue another reload; queued calls also run while a message box is open, so several questions could stack up. The `reloadPending` flag closes that off. It is set when the first press is queued, further presses are swallowed while it is set, and a `finally` clears it whether the user says yes, says no, or the load throws. A later F5 therefore always works again.

Take a user who opens the screen at 09:00 and presses F5 at 10:15. Today the form has no reload for that key, and the list object is still the one made at 09:00. With the new code the question appears; on Yes a new control takes the old one's place and the line beneath reads "List loaded at" followed by the 10:15 date and time. On No, the same control stays with its contents, and the line still carries the 09:00 time. Ctrl+F5 is a different `keyData` value, fails the comparison with `Keys.F5`, and goes to the base class.

The time goes into a label docked to the bottom of `normalPanel1` rather than into `normalPanelFooter`. The footer comes from the base form, which probably places its own contents there, and I would rather not compete for that space. Within the panel the list is still brought to the front after it is added, so docking handles the label first and the list fills what remains. The list loses 22 pixels of height at design scale. I use the "G" format, which follows the user's culture and includes both the date and the seconds, so a screen left open overnight is not misleading and two quick reloads can be told apart.

The `Focus` call moves along with the rest. On opening it runs from the constructor, before the form is shown, just as it does now. On a reload the form is visible, so the same call should put the keyboard back into the new list after the old focused control has disappeared. It comes after the old control is removed, so that the removal cannot pull focus elsewhere afterwards.

Callers need no change. `WindowManager` creates the form with its parameterless constructor, and an existing test opens it through `OpenWindow` with the `EWayBillListUpdate` key and casts the result; both keep working, because the constructor still leaves a hosted list in the panel. One thing remains to be checked: whether the base form or the list control already gives F5 a meaning. If the list handles it as a command key, its handler runs first; an F5 action on the base form would now be overtaken on this screen.

A test should pin down that after a confirmed reload the panel holds exactly one `ctlEWayBillList`, that it is a different instance, and that the former one is disposed. Declining should leave the same instance and the same status text. It is also worth raising the close event on the replacement and checking that the form closes, since that hook is the easiest thing to lose in a swap. Finally, two F5 presses before the question is answered should lead to one question, and a press after it is answered should lead to a new one.

@@ -2,7 +2,8 @@
  * Shows a list control inside a maximized form. The constructor builds the control, docks it to
  * fill a panel that InitializeComponent creates, and lets the control's close event close the
  * form. When the form closes, it reports the closure to WindowManager under the EWayBillListUpdate
- * key.
+ * key. F5 replaces the list control with a new one after a confirmation, and a line under the list
+ * shows when it was last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private RenneLia.CommonUserControls.ctlEWayBillList ewayBillListControl;
         private IContainer components;
         private RenneLia.CustomControls.NormalPanel normalPanel1;
+        private Label lblListStatus;
+        private bool reloadPending;
 
         #endregion
 
@@ -35,14 +38,7 @@
             // would throw a null reference.
             InitializeComponent();
             HideShortKeyActions = true;
-            ewayBillListControl = new RenneLia.CommonUserControls.ctlEWayBillList();
-            // A close request from the list control closes the whole form, which then triggers the
-            // FormClosed handler.
-            ewayBillListControl.ControlCloseEvent += new EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(EwayBillListControl_ControlCloseEvent);
-            normalPanel1.Controls.Add(ewayBillListControl);
-            ewayBillListControl.Dock = DockStyle.Fill;
-            ewayBillListControl.BringToFront();
-            ewayBillListControl.Focus();
+            LoadEWayBillListControl();
         }
 
         #endregion
@@ -54,9 +50,65 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The key usually comes from inside the list control, so the reload is queued until
+                // this message is finished. Repeats of a held key are swallowed meanwhile.
+                if (!reloadPending)
+                {
+                    reloadPending = true;
+                    BeginInvoke(new MethodInvoker(ReloadEWayBillList));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmEWayBillList_FormClosed(object sender, FormClosedEventArgs e)
         {
             RenneLia.WindowManager.WindowClosed(RenneLia.WindowManager.WindowInstances.EWayBillListUpdate);
+        }
+
+        #endregion
+
+        #region List Loading
+
+        private void LoadEWayBillListControl()
+        {
+            // The new control is built first, so a failure here leaves the present list in place.
+            RenneLia.CommonUserControls.ctlEWayBillList previousControl = ewayBillListControl;
+            ewayBillListControl = new RenneLia.CommonUserControls.ctlEWayBillList();
+            if (previousControl != null)
+            {
+                previousControl.ControlCloseEvent -= new EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(EwayBillListControl_ControlCloseEvent);
+                normalPanel1.Controls.Remove(previousControl);
+                previousControl.Dispose();
+            }
+            // A close request from the list control closes the whole form, which then triggers the
+            // FormClosed handler.
+            ewayBillListControl.ControlCloseEvent += new EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(EwayBillListControl_ControlCloseEvent);
+            normalPanel1.Controls.Add(ewayBillListControl);
+            ewayBillListControl.Dock = DockStyle.Fill;
+            ewayBillListControl.BringToFront();
+            ewayBillListControl.Focus();
+            lblListStatus.Text = "List loaded at " + DateTime.Now.ToString("G") + ". Press F5 to reload.";
+        }
+
+        private void ReloadEWayBillList()
+        {
+            try
+            {
+                if (MessageBox.Show(this, "Reload the list? Entries that are not saved will be lost.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    LoadEWayBillListControl();
+                }
+            }
+            finally
+            {
+                reloadPending = false;
+            }
         }
 
         #endregion
@@ -79,6 +131,7 @@
         private void InitializeComponent()
         {
             normalPanel1 = new RenneLia.CustomControls.NormalPanel();
+            lblListStatus = new Label();
             SuspendLayout();
             // 
             // normalPanelFooter
@@ -93,6 +146,14 @@
             normalPanel1.Name = "normalPanel1";
             normalPanel1.Size = new Size(1255, 548);
             normalPanel1.TabIndex = 33;
+            normalPanel1.Controls.Add(lblListStatus);
+            // 
+            // lblListStatus
+            // 
+            lblListStatus.Dock = DockStyle.Bottom;
+            lblListStatus.Name = "lblListStatus";
+            lblListStatus.Size = new Size(1255, 22);
+            lblListStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmEWayBillList
             //
